The beep-at-speed settings are harder to wire into the settings view than the camera settings. A listener can only be hooked up after construction. The view has no list of speed units to offer. Nothing tells bound controls to hide the speed, units, hysteresis and beep-once inputs while the feature is disabled, so those inputs stay live when they have no effect. The beep-at-speed settings should offer the same conveniences the camera settings already give their panel. Existing code that creates them with no arguments must keep working unchanged.

The camera settings class in this file is built to be bound to a view. Its constructor takes a PropertyChangedEventHandler and attaches it straight away, so the owner hears every change from construction on. It exposes AvailableModes as a fresh list on each read, for a combo box to draw from. It exposes DualCameraSettingsVisibility, derived from Mode, which returns Collapsed outside Dual mode. The Mode setter raises that derived name as well as "Mode", so bound controls refresh.

BeepAtSpeedSettings, in the same file, offers none of this. It has no declared constructor, so a caller gets the implicit parameterless one and must subscribe to PropertyChanged by hand afterwards. It has a SpeedUnits property but no list of the possible units to choose from. The UI also has no bindable way to know that speed, units, hysteresis and beep-once mean nothing while Enable is false. Those gaps are the need. The class already implements INotifyPropertyChanged and raises per-property names from each setter, so the missing pieces fit the existing shape.

The first piece is construction. I mirror the camera settings constructor: take a PropertyChangedEventHandler and add it to PropertyChanged. Declaring that constructor would remove the implicit parameterless one. Any code that today writes a plain no-argument construction would then stop compiling. So I also declare an explicit parameterless constructor that chains to the new one with null. Adding a null delegate to an event adds no listener, the same behaviour the camera settings comment already describes. A no-argument instance therefore behaves exactly as it does now. The call this(null) is not ambiguous, because only one other constructor takes a single argument.

I considered a public method for attaching a listener instead of a constructor argument, but the file already has a convention and I follow it. The camera settings take the handler in the constructor. Doing the same keeps both panels wired the same way by whoever owns them. I do not add a second VideoVBOXConfig parameter as the camera constructor has. Nothing in the beep settings would use it, and inventing a use would go beyond the need.

The second piece is the list of units. AvailableModes in the camera class is a hand-written literal list. Here I do not know the members of Data_Linked_Elements.SpeedUnits, and I must not guess them. Camera1AvailableLocations already shows a pattern that needs no knowledge of the members: cast Enum.GetValues of the type to an array of that type and iterate it. SpeedUnits is compared with != and held as a plain field with a default, so it is probably an enum. If so, the same pattern yields every defined unit in declaration order. That still has to be checked against its definition before the work lands. Like AvailableModes, the property builds a new list on every read, so a view that modifies its copy does not affect later reads. The list does not depend on any mutable state, so no setter needs to raise its name.

The third piece is visibility. I add a read-only property that returns Visibility.Visible when Enable is true and Visibility.Collapsed otherwise. It mirrors DualCameraSettingsVisibility, including the choice of Collapsed over Hidden, so the detail controls take no layout space while the feature is off. System.Windows is already imported for the camera class, so Visibility needs no new using.

A derived property is only useful if listeners are told when it changes. The Enable setter currently raises "Enable" inside its value-changed guard. I add a second notification for the visibility name beside it, inside the same guard, just as the Mode setter raises both "Mode" and "DualCameraSettingsVisibility". Because the guard stays, assigning the current value again still raises nothing, so the existing comment on that setter remains true.

Here is an example under the present code. A fresh instance has Enable false. Setting Enable to true raises exactly one event, named "Enable", and nothing a view could bind to reports whether the detail inputs should show. Under the new code, a fresh instance reports Collapsed for the visibility property. Setting Enable to true raises "Enable" and then the visibility name, and reading the property then gives Visible. Setting Enable to true a second time raises nothing, because the guard compares the stored value first. Setting it back to false raises both names again and the property returns Collapsed.

The second example is construction. Under the present code there is only the implicit constructor, and a handler added after construction hears the changes made after it was added. Under the new code, a handler passed to the constructor hears the very first setter call, such as a Speed assignment from 0 to 50. That call raises "Speed" to that handler, because the handler is attached before any property is touched. A parameterless construction still starts with no listeners, and a later manual subscription works as it always has.

I leave the Speed, Hysteresis and BeepOnce setters alone. Their exact double comparisons, the NaN behaviour and the lack of range checks are described in comments that stay accurate. Nothing in this feature concerns them. The visibility property deliberately does not depend on BeepOnce or Hysteresis. It only says whether the group as a whole is relevant, and that depends on Enable alone.

Edge cases are few. If the units type has a single member, the list has one entry, which is still a valid combo box source. The event names passed to OnNotify must match the property names exactly, as the comment in the camera class warns, or bindings miss the update. I write the visibility name as a literal to match the property declaration character for character, in the same style as every other notification in the file. Disabling does not clear or reset Speed, Hysteresis, SpeedUnits or BeepOnce, so re-enabling shows the previous values again. That is the right behaviour for a panel the user toggles.

Nothing outside this class needs to change for the code to compile. Existing no-argument construction is kept, and no existing member is renamed or removed. The stored values and what is eventually written to the unit are untouched. The new members are read-only views, and the only change in raised events is the additional visibility notification when Enable actually changes. A listener that switches on property names and ignores unknown ones is unaffected. One that counts every event will now see two per Enable change. That is the same pattern the Mode setter already follows.

A test should pin down the following. A handler passed to the constructor receives "Speed" from the first assignment. The parameterless constructor yields an instance whose first setter call raises no exception and reaches no listener. The visibility property reads Collapsed on a fresh instance and Visible after Enable is set to true. Toggling Enable raises "Enable" followed by the visibility name, and reassigning the same value raises nothing. AvailableSpeedUnits contains each defined unit exactly once, in declaration order, and two reads return distinct list instances.

With those pieces in place, the beep-at-speed panel can be bound the same way as the camera panel: constructed with its change handler, a unit selector fed from the class itself, and detail inputs that collapse while the feature is off.

@@ -224,6 +224,25 @@
         private Boolean _beepOnce;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BeepAtSpeedSettings"/> class with no listener attached.
+        /// </summary>
+        public BeepAtSpeedSettings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeepAtSpeedSettings"/> class.
+        /// </summary>
+        /// <param name="OnPropertyChanged">Methods to call when the class detects a change</param>
+        public BeepAtSpeedSettings(PropertyChangedEventHandler OnPropertyChanged)
+        {
+            // As with the camera settings, the handler is attached here so the caller hears every
+            // change from construction on. A null handler adds no listener.
+            this.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
         /// Gets or sets the beep at speed enable setting
         /// </summary>
         public Boolean Enable
@@ -237,7 +256,23 @@
                 {
                     _enable = value;                    
                     OnNotify("Enable");
-                }
+                    // SettingsVisibility is derived from Enable, so it must be raised too, or bound
+                    // controls keep the old visibility.
+                    OnNotify("SettingsVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the beep at speed detail settings
+        /// </summary>
+        public Visibility SettingsVisibility
+        {
+            get
+            {
+                // Collapsed rather than Hidden, so the detail controls take no layout space while
+                // beep at speed is disabled.
+                return Enable ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -254,6 +289,26 @@
                     _beepAtSpeedSpeedUnits = value;
                     OnNotify("SpeedUnits");
                 }
+            }
+        }
+
+        /// <summary>
+        /// List of available beep at speed speed units settings
+        /// </summary>
+        public List<Data_Linked_Elements.SpeedUnits> AvailableSpeedUnits
+        {
+            get
+            {
+                List<Data_Linked_Elements.SpeedUnits> list = new List<Data_Linked_Elements.SpeedUnits>();
+
+                // A new list is built on every read, in declaration order, so a caller changing it
+                // does not affect later reads.
+                foreach (Data_Linked_Elements.SpeedUnits units in (Data_Linked_Elements.SpeedUnits[])Enum.GetValues(typeof(Data_Linked_Elements.SpeedUnits)))
+                {
+                    list.Add(units);
+                }
+
+                return list;
             }
         }
 
